Registered COM servers are often written as a bare file name such as `ole32.dll`, with no directory, and the loader resolves them through its search path. `ProtectedTarget` only compares full paths against the Windows, WindowsApps and package roots, so such a name is never treated as protected and a system class can look like an ordinary, removable entry. Callers need an opt-in way to protect every target that is not fully qualified.

`ProtectedTarget` decides protection with plain string rules. A blank Windows directory protects everything. A `~` anywhere protects the target, as does a `WindowsApps` segment. Otherwise the local `Root` function checks whether the target equals a root or starts with that root plus a backslash. Only the `Root` check assumes the target is an absolute path. A value like `ole32.dll`, `mscoree.dll` or `subdir\x.dll` has no drive or share prefix, so `Root(windows)` can never match it. Today `ProtectedTarget("ole32.dll", "C:\\Windows", "", "")` returns false, even though that name almost certainly loads from `C:\Windows\System32`. An unexpanded `%SystemRoot%\System32\x.dll` fails for the same reason.

I could resolve the bare name myself by joining it with the Windows directory plus `System32`. That guesses the loader's order, though, and it ignores the WOW64 redirection that the tree's view implies. It also needs a file-system probe, which this policy avoids since it works only on strings. The simpler, safer rule is to treat anything that is not fully qualified as protected. If I can't place it, the tool shouldn't touch it.

This has to be an option, not a new default. The backend passes real targets and a test feeds a list of targets through `ProtectedTarget(t, "C:\\Windows", "", "")`. Both must keep getting today's results. So I add a trailing optional `searchPathNames` parameter after `packageRoots` that defaults to false. Existing positional and named calls still compile. I also extend the summary comment, since it lists every protection case and would otherwise be incomplete.

To decide "fully qualified" I avoid `Path.IsPathFullyQualified`. Its answer depends on the host OS, and on a non-Windows test runner it rejects `C:\x`. A small local check is clearer and stays on strings like the rest of the method. A target counts as qualified if it starts with `\\` (a UNC or device path) or with an ASCII drive letter followed by `:\`. `C:x.dll` is drive-relative, so it counts as unqualified and gets protected, which is the cautious answer. With the option set, a blank or whitespace target is also unqualified and therefore protected. With the option off, nothing about blank targets changes.

Examples with the option set: `ole32.dll` gives true, where today it gives false. `%SystemRoot%\System32\x.dll` gives true. `C:\Tools\x.dll` still gives false, and `\\server\share\x.dll` gives false unless another rule matches. With the option off, every input returns exactly what it does now. Tests should cover both settings for a bare name, a drive-relative name, a UNC path and an absolute non-protected path. They should also confirm that omitting the argument keeps the old results.

@@ -44,13 +44,19 @@
     /// <summary>
     /// True when the target must not be touched: the Windows directory is blank, the path has a
     /// `~`, any segment is WindowsApps, or the path lies under Windows, either WindowsApps folder,
-    /// or a package root.
+    /// or a package root. With searchPathNames set, a target that is not fully qualified (a bare
+    /// file name such as `ole32.dll`, a relative or drive-relative path, or an unexpanded
+    /// `%SystemRoot%` form) is also protected: the loader resolves it through its search path,
+    /// typically into the system directory, so it cannot be matched against the roots above.
     /// </summary>
-    public static bool ProtectedTarget(string target,string windows,string programFiles,string programFilesX86,IReadOnlyList<string>? packageRoots=null)
+    public static bool ProtectedTarget(string target,string windows,string programFiles,string programFilesX86,IReadOnlyList<string>? packageRoots=null,bool searchPathNames=false)
     {
         // Matches the root itself or something below it followed by a backslash, so `C:\Windows2`
         // does not match `C:\Windows`. Blank roots never match.
         bool Root(string root)=>!string.IsNullOrWhiteSpace(root)&&(target.Equals(root,StringComparison.OrdinalIgnoreCase)||target.StartsWith(root.TrimEnd('\\')+"\\",StringComparison.OrdinalIgnoreCase));
-        return string.IsNullOrWhiteSpace(windows)||target.Contains('~')||target.Split('\\').Any(part=>part.Equals("WindowsApps",StringComparison.OrdinalIgnoreCase))||Root(windows)||Root(programFiles+"\\WindowsApps")||Root(programFilesX86+"\\WindowsApps")||(packageRoots is not null&&packageRoots.Any(Root));
+        // Fully qualified means a UNC or device path (`\\`) or a drive letter followed by `:\`.
+        // Checked on the string alone so the answer does not depend on the host platform.
+        bool Qualified()=>target.StartsWith("\\\\",StringComparison.Ordinal)||(target.Length>=3&&char.IsAsciiLetter(target[0])&&target[1]==':'&&target[2]=='\\');
+        return string.IsNullOrWhiteSpace(windows)||(searchPathNames&&!Qualified())||target.Contains('~')||target.Split('\\').Any(part=>part.Equals("WindowsApps",StringComparison.OrdinalIgnoreCase))||Root(windows)||Root(programFiles+"\\WindowsApps")||Root(programFilesX86+"\\WindowsApps")||(packageRoots is not null&&packageRoots.Any(Root));
     }
 }
